The setup that opens the academy chapter spells out the same inventory bar search twice, once for the radio and once for the chapter key, and mixes the low-level right-click sequence into its steps. State the search once and let the setup read as the player's actions, so the two lookups cannot drift apart. Every test that starts from this setup must behave exactly as before.

OpenChapter finds two things in the inventory bar, the radio and the chapter key, and each time it writes out the whole query: all UIInventoryBarItem objects, then the first whose UserItem is not null and whose ItemKey matches. The two expressions differ only in the key string. The null check matters, because a slot without a UserItem would otherwise throw a null reference before the match is reached, and today it has to be remembered in both places. Only the radio's copy carries a comment saying that First throws when the item is missing.

The second awkward part is the radio's right click. Between entering the default room and waiting for the bridge, the method creates a fresh touch, sets currentTouchID to -2, sends OnPress, resets both values and clicks UseButton on the description panel. That is one player action, using an item from the bar, but it takes six statements and a three-line comment in the middle of the chapter's steps. I want OpenChapter to say which item is used, and the mechanics to sit under a name of their own.

So I add two private helpers to Academy. BarItem takes an item key and returns the slot, with the null check and the note about First in one place. UseBarItem calls BarItem and then performs the right click and the Use click in the present order. The key's lookup calls BarItem directly, since the key is dragged rather than used. I could extract only the lookup, but that leaves the longest distraction in the method. I could also fold the key's press and drag into a helper, but it would have a single caller and would need the machine's slot passed in, so I leave it inline. Private is enough: the other academy tests call OpenChapter, Open, Tiles, Saved, Aether and DragAnswer, none of which change in signature.

The results stay the same by value. With "ITM_ZepplinRadio", the present code picks the first non-empty slot with that ItemKey and presses it under touch ID -2; UseBarItem("ITM_ZepplinRadio") evaluates the same predicate and sends the same press, then leaves currentTouch null and currentTouchID at -1 before UseButton is clicked. With "KEY_RA_NML_CH01", BarItem returns the slot the inline query returns now, and the following OnPress goes to its gameObject. If either item is absent, First still throws at the same step, so the setup still fails early.

The order needs care. The radio search must still come after RoomHost.EnterDefaultRoom, and the key must still be looked up at its present point rather than together with the radio, because the bar is probably rebuilt when the room changes. Both calls therefore stay where the queries stand. No new test is needed: the tests that begin with OpenChapter already go through both helpers, and a wrong key or a lost reset would probably stop them before their own assertions.

@@ -21,18 +21,7 @@
     public static LearningMachineController OpenChapter()
     {
         var core = RoomHost.EnterDefaultRoom();
-        // Finds the bar slot that holds the radio; First throws if the radio is not in the
-        // inventory, which fails the test early.
-        var radio = Object.FindObjectsOfType<UIInventoryBarItem>().First(i => i.UIUserItem.UserItem != null && i.UIUserItem.UserItem.ItemKey == "ITM_ZepplinRadio");
-        // A fresh touch with ID -2 marks the press as a right-button press, which opens the
-        // description panel. Both values are reset afterwards so that later notifications are not
-        // read the same way.
-        UICamera.currentTouch = new UICamera.MouseOrTouch();
-        UICamera.currentTouchID = -2;
-        UICamera.Notify(radio.gameObject, "OnPress", true);
-        UICamera.currentTouch = null;
-        UICamera.currentTouchID = -1;
-        UICamera.Notify(Object.FindObjectOfType<UIItemDescriptionPanel>().UseButton, "OnClick", null);
+        UseBarItem("ITM_ZepplinRadio");
         // Waits until the bridge room is loaded, ready and out of its transition before anything
         // in it is clicked; 60 seconds allows for the room load.
         GameBoot.RunUntil(() => core.CurrentRoomObject != null && core.CurrentRoomObject.RoomKey == "RA_Bridge" && core.CurrentRoomObject.IsReady && !Transition.TransitionManager.IsTransitioning, 60f);
@@ -40,7 +29,7 @@
         var machine = UIGamePanelManager.Instance.GetPanel<LearningMachineController>();
         // One frame lets the machine panel set up before the key is dragged onto it.
         EngineStandIn.Tick(GameBoot.Frame);
-        var key = Object.FindObjectsOfType<UIInventoryBarItem>().First(i => i.UIUserItem.UserItem != null && i.UIUserItem.UserItem.ItemKey == "KEY_RA_NML_CH01");
+        var key = BarItem("KEY_RA_NML_CH01");
         UICamera.Notify(key.gameObject, "OnPress", true);
         Input.mousePosition = new Vector3(Screen.width / 2f, Screen.height * 4f); // dragged up, off the bar
         UICamera.Notify(key.gameObject, "OnDrag", new Vector2(0f, 300f));
@@ -49,6 +38,28 @@
         // Four tiles mark the chapter as loaded, so the machine returned is ready for Open.
         GameBoot.RunUntil(() => Tiles(machine).Length == 4);
         return machine;
+    }
+
+    // Right-clicks the item with the given key in the inventory bar, then clicks Use in its description panel.
+    private static void UseBarItem(string itemKey)
+    {
+        var item = BarItem(itemKey);
+        // A fresh touch with ID -2 marks the press as a right-button press, which opens the
+        // description panel. Both values are reset afterwards so that later notifications are not
+        // read the same way.
+        UICamera.currentTouch = new UICamera.MouseOrTouch();
+        UICamera.currentTouchID = -2;
+        UICamera.Notify(item.gameObject, "OnPress", true);
+        UICamera.currentTouch = null;
+        UICamera.currentTouchID = -1;
+        UICamera.Notify(Object.FindObjectOfType<UIItemDescriptionPanel>().UseButton, "OnClick", null);
+    }
+
+    // The inventory bar slot that holds the item with the given key. First throws if the item is
+    // not in the inventory, which fails the test early.
+    private static UIInventoryBarItem BarItem(string itemKey)
+    {
+        return Object.FindObjectsOfType<UIInventoryBarItem>().First(i => i.UIUserItem.UserItem != null && i.UIUserItem.UserItem.ItemKey == itemKey);
     }
 
     public static LearningMachineEngineActivityController[] Tiles(LearningMachineController machine)
